The paving lever can end up out of step with the cart's real paving state. When the player presses E, the lever swings to its new pose straight away. If the stored flag never changes to match, the lever keeps that pose indefinitely. A quick second press before the state has synced sends the same value again rather than turning paving back off. Two presses should toggle on and then off. The lever and its hover text should follow what the player just asked for, then settle back to the stored state if the request is never applied.

Right now `Interact` reads "pave_enabled" from the ZDO, flips it, broadcasts the new value through "RPC_PavingCart_SetEnabled" and rotates the lever to the new pose. It does not touch the ZDO or `_lastKnownState`. `Update` compares the ZDO value with `_lastKnownState` every frame and rotates only when they differ. Those two pieces do not cooperate when the ZDO lags behind or never moves.

The first failure is a lever stuck in a pose nobody applied. Take a cart where the flag is off. A press gives `currentState` false and `newState` true, and the lever goes to -45. `_lastKnownState` stays false. If the RPC is not applied, for example because the handler (probably in the paver, probably writing the ZDO only on the owner) does nothing in that case, the ZDO stays false. `Update` keeps seeing false equal to false and never rotates back. The lever shows -45 for "on" while paving is off, and it stays that way until someone else changes the flag.

The second failure is the double press. Because `Interact` always starts from the ZDO, two presses inside the sync window both read false and both send true. The player meant on then off and gets on. The hover text has the same gap: right after a press it still shows the old status and the old "Turn ON/OFF" hint, while the lever already shows the new pose.

Both failures come from the same cause. The client has no record of the request it just sent. I plan to keep that record in three fields: whether a request is pending, which value it asked for, and when it was sent (`Time.time`). A small helper, `GetEffectiveState`, returns the pending value if there is one and otherwise the ZDO flag. `Interact` and `GetHoverText` both use it, so a second press flips the value the player is currently looking at, and the hover text matches the lever.

`Update` then settles the request. When the ZDO reaches the pending value, the request is confirmed and cleared, and the normal comparison with `_lastKnownState` takes over, re-applying the same pose harmlessly. While the request is unconfirmed and still young, `Update` returns early so the optimistic pose is not disturbed. Once it is older than a timeout, it is dropped, `_lastKnownState` is set to the ZDO value and the lever is rotated to match the stored state. I chose two seconds. That is long enough for a normal round trip to the owner, and short enough that a lost request is obvious.

I considered writing the ZDO directly in `Interact`. That would make the double press work on the owner, but the file's own comment says the ZDO is deliberately not written there. The handler and the leveling lever both rely on the flag moving only through the RPC, and a non-owner would still be left with stale data. I also considered simply updating `_lastKnownState` in `Interact`. That only makes `Update` see the ZDO differ from `_lastKnownState` on the next frame and rotate the lever straight back, and it does nothing for a second press. A pending record with a deadline fixes both problems and does not change what is sent or stored: same RPC name, same bool argument, same ZDO key.

There are edge cases. With two quick presses, the second one may send false before the first true has been applied. `Update` can then see the ZDO still at false, equal to the pending false, and clear the request. If the true RPC lands afterwards, the lever briefly goes to -45, and then back to -90 when the false lands. It flickers but ends in the right pose, provided the RPCs arrive in order, which is probably the case for a single sender. If another peer toggles the cart while a request is pending, the ZDO is a plain bool, so it either equals the pending value, which clears it, or it does not, which leaves it until the deadline and then adopts whatever is stored. `Start` needs no change, because no request can be pending before the first `Interact`.

Callers still work as before. `AddComponent<PavingCartLever>()` needs nothing new, and `Interact` still returns false for hold or invalid state and true otherwise, with the same messages. The visible differences are that the hover status and hint follow the press immediately, and that an unapplied press reverts the lever after the timeout. Two comments become inaccurate and need rewording: the one in `Update` about picking up this player's own toggle, and the one in `Interact` about the local rotation waiting for the ZDO.

With the new code, the single press that is never applied gives -45 at first. After more than two seconds of ZDO false, `Update` clears the request, sets `_lastKnownState` to false and rotates to -90. The double press from off gives `newState` true and then, reading the pending true, `newState` false. Two RPCs go out, true then false, and the cart ends off.

A test should check four things. Two presses within the window broadcast true and then false. An unconfirmed press restores the -90 pose after the timeout. A ZDO that reaches the pending value clears the request without a revert. The hover text reports ACTIVE with "Turn OFF" immediately after turning paving on.

@@ -21,6 +21,14 @@
         /// Update.
         /// </summary>
         private bool _lastKnownState = false;
+        /// <summary>
+        /// A toggle this client has sent but not yet seen in the ZDO. It is dropped once the ZDO
+        /// matches it or after PendingStateTimeout seconds.
+        /// </summary>
+        private bool _hasPendingState = false;
+        private bool _pendingState = false;
+        private float _pendingSince = 0f;
+        private const float PendingStateTimeout = 2f;
 
         void Awake()
         {
@@ -73,9 +81,32 @@
         {
             if (!_znv || !_znv.IsValid()) return;
             
+            bool currentState = _znv.GetZDO().GetBool("pave_enabled", false);
+            
+            // While a toggle sent from this client is unconfirmed, the lever keeps the requested
+            // pose. Once the ZDO reaches that value the request is settled; if it never does, the
+            // lever falls back to the stored state instead of staying in a pose nobody applied.
+            if (_hasPendingState)
+            {
+                if (currentState == _pendingState)
+                {
+                    _hasPendingState = false;
+                }
+                else if (Time.time - _pendingSince > PendingStateTimeout)
+                {
+                    _hasPendingState = false;
+                    _lastKnownState = currentState;
+                    UpdateLeverRotation(currentState);
+                    return;
+                }
+                else
+                {
+                    return;
+                }
+            }
+            
             // Picks up values written through the RPC by any peer, including this player's own
-            // toggle, since Interact leaves _lastKnownState untouched.
-            bool currentState = _znv.GetZDO().GetBool("pave_enabled", false);
+            // toggle once it is applied, since Interact leaves _lastKnownState untouched.
             if (currentState != _lastKnownState)
             {
                 _lastKnownState = currentState;
@@ -83,6 +114,16 @@
             }
         }
 
+        /// <summary>
+        /// The state this client should show: a toggle it has sent but not yet seen in the ZDO
+        /// wins over the stored flag, which otherwise decides.
+        /// </summary>
+        private bool GetEffectiveState()
+        {
+            if (_hasPendingState) return _pendingState;
+            return _znv.GetZDO().GetBool("pave_enabled", false);
+        }
+
         public string GetHoverText()
         {
             if (!_paver || !_znv || !_znv.IsValid())
@@ -90,7 +131,7 @@
                 return "🔧 Paving Control";
             }
             
-            bool currentState = _znv.GetZDO().GetBool("pave_enabled", false);
+            bool currentState = GetEffectiveState();
             string status = currentState ? "ACTIVE" : "INACTIVE";
             string color = currentState ? "green" : "red";
             
@@ -122,11 +163,16 @@
                 return false;
             }
             
-            bool currentState = _znv.GetZDO().GetBool("pave_enabled", false);
+            bool currentState = GetEffectiveState();
             bool newState = !currentState;
             
             // The ZDO is not written here: the flipped value goes to every peer under this RPC
-            // name, and the local rotation gives feedback before the ZDO catches up.
+            // name. It is remembered as pending so a second press before the ZDO catches up flips
+            // it again instead of re-sending the same value, and the local rotation gives
+            // feedback until Update sees it confirmed or gives up on it.
+            _pendingState = newState;
+            _hasPendingState = true;
+            _pendingSince = Time.time;
             _znv.InvokeRPC(ZNetView.Everybody, "RPC_PavingCart_SetEnabled", newState);
             UpdateLeverRotation(newState);
 
